Every falling item is capped at a fall speed of 5.3 units per second, fixed in code. Designers cannot give faster or slower limits to individual item prefabs, or let an item fall uncapped, without editing the script. The cap should be settable per item, with today's value as the default.

Each frame, Update checks whether vel has reached 5.3 and, if so, clamps it to exactly 5.3 before translating the item downward by vel times Time.deltaTime. The limit is a bare literal that appears twice in the condition and the assignment. The header comment and the comment above the clamp also state it. So every item, whether a heart, a bonus or an indestructible one, shares the same ceiling. The only way to tune a level's pacing beyond that ceiling is to change the script for everything at once.

I want the cap to be a public serialized float next to vel, defaulting to 5.3f, so it can be set per prefab in the inspector. It should also be settable by the code that spawns items, which already writes public fields such as controlador on this component. A value of zero or less should mean no cap. That gives a clear way to turn the clamp off without picking an arbitrary huge number. I prefer this to a separate bool toggle because one field covers both needs. A negative cap would make no sense as a real limit anyway.

The default must keep current behaviour. Unity probably uses the field initializer for prefabs serialized before the field existed, so existing items should still clamp at 5.3. That still has to be checked in the editor. The clamp still writes back into vel, as it does now, so anything that records vel after the first Update keeps seeing the clamped value. The header comment and the comment above the clamp mention 5.3 as the fixed limit, so both need to describe the new field instead.

For example, with vel set to 7, the present code leaves vel at 5.3 after the first Update. With the new code and the default velMax, vel is still 5.3. With velMax set to 8, vel stays 7. With velMax set to 0, vel stays 7 with no limit. A test should pin the default case at 5.3 and the uncapped case with velMax at 0.

@@ -1,5 +1,6 @@
 /*
- * Controls one falling item. It drops at up to 5.3 units per second and, on touching the player or
+ * Controls one falling item. It drops at up to velMax units per second (5.3 by default, no limit
+ * when velMax is zero or less) and, on touching the player or
  * a glove, applies its effect according to its flags. Indestruible items cost a life, explode and
  * vibrate the device. Bonus and Poder items charge the immunity or glove buttons. Corazon items
  * add a life. Any other item adds to the score and explodes. The effects go through the shared
@@ -12,6 +13,8 @@
 
 	// Variables
 	public float vel;
+	// Velocidad maxima de caida; cero o menos la deja sin limite
+	public float velMax = 5.3f;
 	Vector3 StartPositio;
 	public Sprite image;
 	public RuntimeAnimatorController controlador;
@@ -71,10 +74,11 @@
 			Player = GameObject.Find ("Player").GetComponent<Movement> ();
 		}
 
-		// Caps the fall speed at 5.3 units per second, however high vel was set.
-		if(vel >= 5.3f)
-		{
-			vel = 5.3f;
+		// Caps the fall speed at velMax units per second (5.3 by default), however high vel
+		// was set. A velMax of zero or less leaves vel uncapped.
+		if(velMax > 0 && vel >= velMax)
+		{
+			vel = velMax;
 		}
 		
  		transform.Translate(0,vel * Time.deltaTime *-1,0);
